Every position in a serial combination counts the same today: the order of enumeration follows the plain sum of the children's Fine. Exercise generation often needs some positions to matter more than others, for example so that raising a later operand costs more than raising an earlier one. Callers should be able to give one non-negative weight per position, so that combinations come out in order of the weighted sum. Without weights the behaviour must stay exactly as it is now. Weights that are mismatched in count or negative should be rejected when the combination is built.

The class takes an array of child states and reports as its Fine the sum of the children's Fine values. CalcFine does this with a plain foreach and `sum += child.Fine`. CreateNext advances one position at a time, builds a new Serial from a cloned child array and pushes it into the shared Generator, a StatesPriorityQueue. It then pops the cheapest entry. The order in which a caller walks the chain is therefore the order of that plain sum. Nothing lets a caller say that one position is more expensive to move than another.

The need is a per-position multiplier. Fine is an int, and the sum is built in an int, so an int weight per position fits without touching the priority queue or any other type. The new Fine of a combination becomes the sum over i of `childStates[i].Fine * weights[i]`. When no weights are given, every term stays unweighted, so the result is the same as today.

The enumeration only stays correct if the weighted sum cannot drop when a child advances. The heap and the frozen prefix rely on a successor never being cheaper than its parent. A child's GetNext probably yields states of non-decreasing Fine, which is what makes the unweighted order valid now. Multiplying by a non-negative weight keeps that property, and a negative weight breaks it. So negative weights must be refused up front. A weight of zero is harmless: that position simply stops affecting the order, and its combinations tie with their neighbours. A weights array whose length differs from the child array is a caller mistake. CalcFine would either index past the end or silently ignore trailing weights, so that is refused too.

I add a second public constructor that takes the child states and a weights array. A null weights array means equal weighting. The existing one-argument constructor chains to it with null. The call that builds a pair from `prev` and `next` keeps resolving to the one-argument constructor, because the overloads differ in arity. It therefore still gets the unweighted sum it gets today. I pass the null as `(int[])null`, which keeps the chaining explicit about which overload it targets.

The new constructor validates the weights and then stores a copy. Sharing the caller's array would let a later mutation change the Fine of combinations generated afterwards, out of step with those already sitting in the heap, and that would corrupt the order silently. The copy is cheap next to CalcFine, which already walks every child.

Every combination produced by CreateNext must carry the same weights as its origin, or the chain would mix weighted and unweighted sums. CreateNext currently calls `new Serial(newValues)`. I change that call to pass `weights` along. This goes through the public constructor again, which repeats the length and sign checks and copies the array once per generated combination. I considered a private constructor that takes already-validated weights. It would need a signature distinct from the public one, which means a dummy parameter or a static helper feeding a chained call. For an O(n) cost that CalcFine already pays, the simple route is clearer. A null `weights` passes straight through, so unweighted chains behave exactly as before.

CalcFine changes from a foreach to an indexed loop, because it needs the position to pick the weight. Its summary comment says it recalculates the state's value, and I extend it to mention the weights. The header comment at the top of the file says combinations come out "in order of the summed Fine of the chosen children". That becomes false for weighted chains, so I reword it to mention the optional weights and why they must not be negative.

The ArgumentException and ArgumentOutOfRangeException types live in System. The file has no using directives yet, so I add `using System;` above the namespace rather than fully qualifying the names. That matches how such files are usually written.

Consider two positions whose children each yield Fine 0, 1, 2, 3 in turn, starting from (0,0). Today (0,0) has Fine 0 and generates (1,0) frozen at 0 and (0,1) frozen at 1, both with Fine 1. Which of them comes first depends only on how the queue breaks ties. With weights {3, 1}, (1,0) has Fine 3 and (0,1) has Fine 1, so (0,1) is popped first. Asking (0,1) for its next state can only advance position 1. It pushes (0,2) with Fine 2 into the shared heap beside (1,0), and (0,2) is popped next. The walk reaches (1,0) only once the cheaper moves on position 1 are used up, which is what the weights express.

With weights {1, 1} the Fines equal the unweighted sums, so the order matches the one-argument constructor. With weights {1} on two children the constructor throws an ArgumentException naming "weights". With {1, -1} it throws an ArgumentOutOfRangeException, because otherwise (0,1) would get Fine -1 and be cheaper than (0,0).

Overflow is possible with very large Fine values times large weights, just as the plain sum could already overflow. I do not add checked arithmetic, since the unweighted path does not have it either.

A test should pin down several things. The one-argument constructor and the weighted constructor with all-ones weights must give identical sequences of Fine values. A {3, 1} weighting over simple counting children must produce the order worked out above. GetResults must be unaffected, because it only forwards to the children. Mismatched lengths and negative entries must throw. Mutating the caller's weights array after construction must not change the Fine of states already built or generated.

@@ -1,10 +1,14 @@
 /*
  * Enumerates combinations of child states, one per position, in order of the summed Fine of the
- * chosen children. A combination expands its successors only when asked. It advances one child at
- * a time, pushes each resulting combination into a heap shared along the chain, then pops the
- * cheapest and caches it as its own next state. A frozen prefix keeps a combination from advancing
- * positions before the one that created it, so each combination is reached by one path.
+ * chosen children, each optionally multiplied by a per-position weight. A combination expands its
+ * successors only when asked. It advances one child at a time, pushes each resulting combination
+ * into a heap shared along the chain, then pops the cheapest and caches it as its own next state.
+ * A frozen prefix keeps a combination from advancing positions before the one that created it, so
+ * each combination is reached by one path. Weights must not be negative, since a successor must
+ * never be cheaper than the combination that produced it.
  */
+using System;
+
 namespace Soroban.Generators
 {
     public class Serial : State
@@ -16,11 +20,43 @@
         /// length once nothing can follow.
         /// </summary>
         private int frozenPrefixLength;
+        /// <summary>
+        /// Multiplier applied to each child's Fine, one per position, or null when every position
+        /// counts equally. Shared unchanged by every combination generated from this one.
+        /// </summary>
+        private int[] weights;
 
         /// <param name="childStates">子供の値達。</param>
         public Serial(State[] childStates)
+            : this(childStates, (int[])null)
         {
+        }
+
+        /// <param name="childStates">子供の値達。</param>
+        /// <param name="weights">
+        /// Multiplier applied to each child's Fine, one per position, or null to weigh all
+        /// positions equally. The array is copied. Weights must not be negative, otherwise a
+        /// later combination could be cheaper than an earlier one and the order would break.
+        /// </param>
+        public Serial(State[] childStates, int[] weights)
+        {
+            if (weights != null)
+            {
+                if (weights.Length != childStates.Length)
+                {
+                    throw new ArgumentException("weights must have one entry per child state.", "weights");
+                }
+                foreach (int weight in weights)
+                {
+                    if (weight < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("weights", "weights must not be negative.");
+                    }
+                }
+                weights = (int[])weights.Clone();
+            }
             this.childStates = childStates;
+            this.weights = weights;
             CalcFine();
         }
 
@@ -43,13 +79,17 @@
             }
         }
 
-        /// <summary>自らの状態の評価値を再計算する。</summary>
+        /// <summary>
+        /// 自らの状態の評価値を再計算する。
+        /// Each child's Fine is multiplied by its position's weight when weights are given.
+        /// </summary>
         private void CalcFine()
         {
             int sum = 0;
-            foreach (State child in childStates)
+            for (int i = 0; i < childStates.Length; ++i)
             {
-                sum += child.Fine;
+                int fineOfChild = childStates[i].Fine;
+                sum += weights != null ? fineOfChild * weights[i] : fineOfChild;
             }
             fine = sum;
         }
@@ -77,7 +117,9 @@
                 {
                     State[] newValues = (State[])childStates.Clone();
                     newValues[i] = nextParam;
-                    Serial newSerial = new Serial(newValues);
+                    // The successor keeps this combination's weights so the whole chain is
+                    // ordered by the same weighted sum.
+                    Serial newSerial = new Serial(newValues, weights);
                     // With two positions, (0,0) yields (1,0) frozen at 0 and (0,1) frozen at 1;
                     // (0,1) may only advance position 1, so (1,1) is reached only through (1,0).
                     newSerial.frozenPrefixLength = i;
